In a print-routing rule card, the print-jobs section reads badly at both extremes. A rule with no jobs still shows the column labels over blank space, and nothing says the list is empty. A rule with many jobs always takes its full height, so several rules are slow to scroll through. Show how many jobs a rule has beside the section title, replace the labels with a short hint when there are none, and let the user fold the section away. Cards start unfolded, and adding a job to a folded rule must unfold it.

The card is one vertical stack. After the duplicate warning, the print-jobs header, the grid of column labels and the outputs list each go straight into ruleStack as separate children. Nothing groups the labels with the list, and nothing in this part of the card looks at how many outputs the rule has. The section therefore has a single appearance, whatever the rule contains.

That shape causes both weaknesses. The label grid is added unconditionally, so a rule whose Outputs collection is empty shows DOCUMENT TYPE and its neighbours above nothing. A user who meets that cannot easily tell an empty rule from one whose rows fail to appear. At the other end, a rule with a dozen outputs draws all twelve rows all the time, with no way to put them aside while looking for another rule.

Two example rules make it concrete. With zero outputs, the present card gives the header, the labels and a list with no rows. The new card gives the header with "0 jobs", no labels, and the line telling the user to add one. With two outputs, the present card gives header, labels and two rows, and the new card gives the same with "2 jobs" beside the title. One output reads "1 job", because I word the singular separately.

The first question is where the count comes from. Binding to a Count path under Outputs would depend on what kind of collection the rule exposes and on whether it announces changes to that property. The ItemsControl that displays the outputs already keeps an ItemCount, and that number matches what the user sees in the list. I bind to that, with the list as an explicit Source, so the rule object needs no new member and this file is enough.

Using the control as the source affects the order of construction. The header sits above the list on screen, but its count binding needs the list to exist. I create outputsList before the header and attach it to the tree later, after the labels and the hint. Its ItemTemplate, its Outputs binding and its Tag binding stay exactly as they are; only the moment of creation moves, so the order on screen does not follow from the order in code.

Three targets depend on the same number: the count text, the visibility of the labels and the visibility of the hint. I write one small helper that builds a binding to ItemCount and takes a function for the conversion. FuncValueConverter from Avalonia.Data.Converters covers this without a converter class of its own, and each call site states its condition in plain sight: count > 0 for the labels and count == 0 for the hint. Those two conditions are exact opposites for any real count, so one of the two is always wanted and never both.

For folding, I put the labels, the hint and the list into one jobsBody panel and switch the visibility of that panel. Hiding the three children one by one would fight with the count bindings, since a local value on the labels' IsVisible would compete with the binding that already drives it. With a parent panel the two concerns stay apart: the bindings decide what the body contains, and the fold decides whether the body is shown at all.

A ToggleButton or an Expander looks like the natural control here, but I prefer a plain Button. A toggle that starts checked probably picks up the theme's accent colour in its normal state, which would draw the eye to the least important control in the header. An Expander brings its own header layout, and the docked add button would have to be fitted into it. A Button with the outline class and a Click handler fits the header as it is already built.

The button's wording has to agree with the state of the body, so one method sets both. SetJobsBodyVisible assigns IsVisible and then the content, "Hide Jobs" when the body is shown and "Show Jobs" when it is not. It runs once while the card is built, with true, which makes the starting state explicit and means no card opens folded.

Adding a job while folded is the edge case that matters most. AddOutputCommand would put a row into a hidden list, and the only sign would be the count moving from, say, "2 jobs" to "3 jobs". I attach a Click handler to the add button that shows the body. It does not mark the event as handled, so the command bound to the button still runs as it does today. On a card that is already unfolded the handler sets the same values again and has no visible effect.

The header layout needs a little care. Today the title is the last child of the DockPanel and fills the remaining width, and the comment there says so. With the count placed after it, the title is docked left at its own width and the count becomes the last child. The fold button is docked right after the add button, so it lands to the left of it, with a margin of 8 between them. The comment has to describe the new arrangement, and so does the summary at the top of the file.

The fold state lives only in the card's controls. I do not store it on the rule, because it describes how someone is looking at the screen and not how printing is routed, and a new property there could end up in saved configuration. The price is that a rebuilt card opens unfolded again, which I consider the safe direction: a job is never hidden from someone who did not fold it. The duplicate warning stays outside the body, so folding cannot conceal it.

The output rows deserve one check. The Tag comment says descendants reach the rule through the nearest ancestor ItemsControl. The extra panel sits above the list, not between the list and its rows, and it is a StackPanel, so that lookup still stops at outputsList and finds the rule in its Tag. The remaining assumption is that Outputs announces its additions and removals; it probably does, since the rows themselves could not appear after a click otherwise.

The existing tests already host ConfigurationView in a Window with a configuration as DataContext, so the same approach can cover this. I want a test that takes a rule with no outputs and checks that the hint is visible and the labels are not, then adds one output and checks that the two swap and the count reads "1 job". A second test should fold a card, confirm that the body is hidden while the count remains, click the add button, and confirm both that the body is back and that exactly one output has been added. That last check guards the command against being swallowed or run twice.

@@ -1,14 +1,18 @@
 /*
  * Builds in code the card that displays one print-routing rule. The card holds two combo boxes for
- * transaction flow and stage, a remove button, a duplicate warning, a print-jobs header with an
- * add button, column labels, and a nested list of outputs. Plain bindings resolve against the rule
- * object set as the card's DataContext, so one tree shape serves every rule. Each output row is
+ * transaction flow and stage, a remove button, a duplicate warning, a print-jobs header with a job
+ * count, a fold button and an add button, and a body the fold button hides. The body carries column
+ * labels, a hint for a rule without jobs, and a nested list of outputs. Plain bindings resolve
+ * against the rule object set as the card's DataContext, so one tree shape serves every rule; the
+ * job count is read from the outputs list control itself. Each output row is
  * built by BuildOutputItem, and theme colours are taken from resource lookups.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 
@@ -90,6 +94,21 @@
             duplicateText.Bind(TextBlock.ForegroundProperty, duplicateText.GetResourceObservable("RedDanger"));
             ruleStack.Children.Add(duplicateText);
 
+            // The list is created ahead of the header because the header shows its item count. It
+            // joins the tree further down, below the column labels.
+            var outputsList = new ItemsControl
+            {
+                ItemTemplate = new FuncDataTemplate<object>((_, _) => BuildOutputItem())
+            };
+            outputsList.Bind(ItemsControl.ItemsSourceProperty, new Binding("Outputs"));
+            // Setting Tag to the rule lets descendants reach it through an ancestor ItemsControl
+            // lookup, the same way the remove button reaches the list's Tag.
+            outputsList.Bind(Control.TagProperty, new Binding());
+
+            // Everything below the header sits in one panel, so folding hides it in one step and
+            // leaves the visibility bindings of the children alone.
+            var jobsBody = new StackPanel();
+
             var jobsHeader = new DockPanel { Margin = new Thickness(0, 0, 0, 6) };
             ruleStack.Children.Add(jobsHeader);
 
@@ -99,13 +118,29 @@
                 Padding = new Thickness(10, 5, 10, 5),
                 FontSize = 12
             };
-            // The button is docked right and added before the title, so the title, added last,
-            // fills the remaining width under the DockPanel's default last-child fill.
+            // Both buttons are docked right and added before the text. The title is docked left,
+            // and the job count, added last, fills the remaining width under the DockPanel's
+            // default last-child fill.
             DockPanel.SetDock(addJobButton, Dock.Right);
             addJobButton.Classes.Add("primaryYellow");
             addJobButton.Bind(Button.CommandProperty, new Binding("AddOutputCommand"));
             jobsHeader.Children.Add(addJobButton);
 
+            var foldButton = new Button
+            {
+                Padding = new Thickness(10, 5, 10, 5),
+                Margin = new Thickness(0, 0, 8, 0),
+                FontSize = 12
+            };
+            DockPanel.SetDock(foldButton, Dock.Right);
+            foldButton.Classes.Add("outline");
+            SetJobsBodyVisible(jobsBody, foldButton, true);
+            foldButton.Click += (_, _) => SetJobsBodyVisible(jobsBody, foldButton, !jobsBody.IsVisible);
+            // A job added to a folded rule would land out of sight, so adding one unfolds the
+            // body. The event stays unhandled, so the bound command still runs.
+            addJobButton.Click += (_, _) => SetJobsBodyVisible(jobsBody, foldButton, true);
+            jobsHeader.Children.Add(foldButton);
+
             var jobsTitle = new TextBlock
             {
                 Text = "PRINT JOBS",
@@ -114,14 +149,29 @@
                 VerticalAlignment = VerticalAlignment.Center
             };
             jobsTitle.Bind(TextBlock.ForegroundProperty, jobsTitle.GetResourceObservable("TextSecondary"));
+            DockPanel.SetDock(jobsTitle, Dock.Left);
             jobsHeader.Children.Add(jobsTitle);
+
+            var jobsCount = new TextBlock
+            {
+                FontSize = 11,
+                Margin = new Thickness(8, 0, 0, 0),
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            jobsCount.Bind(TextBlock.TextProperty, CreateCountBinding(outputsList, count => count == 1 ? "1 job" : $"{count} jobs"));
+            jobsCount.Bind(TextBlock.ForegroundProperty, jobsCount.GetResourceObservable("TextSecondary"));
+            jobsHeader.Children.Add(jobsCount);
+
+            ruleStack.Children.Add(jobsBody);
 
             var jobsColumns = new Grid
             {
                 Margin = new Thickness(0, 0, 0, 4),
                 ColumnDefinitions = new ColumnDefinitions("160,12,*,12,70,12,90,12,30")
             };
-            ruleStack.Children.Add(jobsColumns);
+            // Labels over an empty list describe nothing, so they show only when a job exists.
+            jobsColumns.Bind(Visual.IsVisibleProperty, CreateCountBinding(outputsList, count => count > 0));
+            jobsBody.Children.Add(jobsColumns);
 
             var documentTypeLabel = CreateFieldLabel("DOCUMENT TYPE");
             Grid.SetColumn(documentTypeLabel, 0);
@@ -135,17 +185,43 @@
             Grid.SetColumn(copiesLabel, 4);
             jobsColumns.Children.Add(copiesLabel);
 
-            var outputsList = new ItemsControl
-            {
-                ItemTemplate = new FuncDataTemplate<object>((_, _) => BuildOutputItem())
-            };
-            outputsList.Bind(ItemsControl.ItemsSourceProperty, new Binding("Outputs"));
-            // Setting Tag to the rule lets descendants reach it through an ancestor ItemsControl
-            // lookup, the same way the remove button reaches the list's Tag.
-            outputsList.Bind(Control.TagProperty, new Binding());
-            ruleStack.Children.Add(outputsList);
+            var emptyText = new TextBlock
+            {
+                Text = "No print jobs yet. Use ＋ Add Print Job to add one.",
+                FontSize = 11,
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(0, 0, 0, 4)
+            };
+            emptyText.Bind(Visual.IsVisibleProperty, CreateCountBinding(outputsList, count => count == 0));
+            emptyText.Bind(TextBlock.ForegroundProperty, emptyText.GetResourceObservable("TextSecondary"));
+            jobsBody.Children.Add(emptyText);
+
+            jobsBody.Children.Add(outputsList);
 
             return ruleBorder;
+        }
+
+        /// <summary>
+        /// Shows or hides the print-jobs body and words the fold button for the opposite step, so
+        /// the two never disagree.
+        /// </summary>
+        private static void SetJobsBodyVisible(Control jobsBody, Button foldButton, bool visible)
+        {
+            jobsBody.IsVisible = visible;
+            foldButton.Content = visible ? "Hide Jobs" : "Show Jobs";
+        }
+
+        /// <summary>
+        /// Binds to the number of items the list holds, so the target follows items being added
+        /// and removed; convert turns that number into the value the target needs.
+        /// </summary>
+        private static Binding CreateCountBinding<TResult>(ItemsControl list, Func<int, TResult> convert)
+        {
+            return new Binding(nameof(ItemsControl.ItemCount))
+            {
+                Source = list,
+                Converter = new FuncValueConverter<int, TResult>(convert)
+            };
         }
 
         private static TextBlock CreateFieldLabel(string text)
